On the plain orderboard, the truck's wait after a delivery is all or nothing: either the player sits through it, or the truck is brought straight back. A reward or boost that takes only part of the wait away is impossible. Make it possible to take a given number of seconds off a running wait, bringing the truck back at once if that covers what is left, and tell the caller how many seconds were really used. Callers should also be able to read the seconds left, and screens need to hear when the return time moves. Existing behaviour stays the same.

The board keeps the truck's absence as one absolute timestamp, _fillCooldownEndTimeSeconds, and exposes it through FillCooldownEndTimeSeconds. CanFillOrders compares the current time with it, and UpdateOrderboard makes the same comparison to decide when to call EndFillCooldown. From outside, the timestamp can be read but not moved: the property has only a getter, and the one public way to influence a running wait is to end it completely. That is the gap. Anything worth a few minutes of waiting, rather than the whole wait, has nothing to call.

The natural place for a partial reduction is the board itself, because it owns the timestamp and the rule for when the truck counts as back. A public setter on the end time would be smaller, but it would let a caller push the return later, or set it into the past without going through EndFillCooldown. I prefer a method that takes an amount of seconds and can only move the return nearer. It decides between shortening and ending, so no caller has to repeat that choice.

To decide, the method needs to know how much wait is left, and so does anyone who wants to price or display a reduction. I add FillCooldownRemainingSeconds, the end time minus the current time, floored at zero. CanFillOrders and UpdateOrderboard then ask whether that value is zero instead of comparing the clock themselves. The two forms are equivalent: the current time is at or past the end exactly when the floored difference is zero. An end time of 0 also gives zero remaining, so a board whose truck is home reads correctly.

Take an end time of 1000 and a current time of 940. Under the present lines the only options are to wait until 1000 or to bring the truck back at 940. With the new method, 60 seconds remain; asking for 20 moves the end to 980 and returns 20. At 985 the present comparison, 985 against 1000, still refuses an order, while the shortened board has nothing remaining and accepts one, provided the base check also allows it.

If the same board is asked at 940 to take off 90 seconds, the request exceeds the 60 left. Subtracting blindly would put the end at 910 and leave the truck formally away until the next update noticed. Instead the method calls EndFillCooldown, so the return goes through the same path as every other early return, including RaiseCooldownEnded, and it returns 60. A request for exactly 60 takes that branch too, since nothing would be left. Returning the amount really used lets a caller keep or refund the other 30 seconds.

Some requests must do nothing. A zero or negative amount returns 0, which matters because subtracting a negative number would lengthen the wait. A board with no wait left also returns 0. That includes the short moment when the end has passed but UpdateOrderboard has not run yet: the timestamp may still be non-zero, but there is nothing to shorten, and the next update still ends the cooldown as it does now. Comparing the request with the remainder before subtracting also means a very large amount cannot overflow.

A moved end time raises a question for the screens. UpdateableOrderDetailViewModel reads FillCooldownEndTimeSeconds into a local expiration timestamp, so a countdown built from it would probably keep running to the old time. I therefore add a static event beside OrdersAdjusted, raised after the new end time is stored, so a handler that reads the board sees the shortened value. It passes the board itself, because a static event serves every board and a listener must be able to tell which one changed.

That event fires only when some wait remains. When the reduction finishes the wait, the existing cooldown-ended notification already says what happened, and sending both would make listeners refresh twice for one change. I use a plain Action for the event, which needs the System import, as does Math.Max in the remaining-time property. I do not reuse OrderboardOrderEvent, as its name suggests it is about an order, and no order is involved here.

Nothing new needs storing. The reduction changes the existing end time rather than keeping a separate discount, so there is no second value to hold in step with it. The class summary says the truck is away for the board's delivery wait, which is no longer the whole story, so it gains a sentence about shortening. The view models still have to subscribe before an open countdown follows the new time; that is work for those classes.

Tests should fix the clock and pin down the boundaries: a partial reduction moves the end, returns the full request and raises only the new event; a reduction equal to or above the remainder ends the wait, returns the remainder and raises only the ended notification; zero, negative and no-wait requests return 0 and leave the end time alone. One more should check that CanFillOrders is false one second before the shortened end and, with the base check satisfied, true at that second.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion // Using Directives
@@ -31,13 +32,19 @@
 
 /// <summary>
 /// The plain orderboard. After each delivery its truck is away for the board's delivery wait, and
-/// no order can be filled until it is back.
+/// no order can be filled until it is back. A running wait can be shortened in part or ended early.
 /// </summary>
 public class Orderboard : AbstractOrderboard
 {
     private const string FILL_COOLDOWN_END_KEY = "fillCooldownEnd";
 
     public static event OrderboardOrderEvent OrdersAdjusted;
+
+    /// <summary>
+    /// Raised when a truck's return has moved nearer but the truck is still away. A wait that is
+    /// shortened to nothing raises the cooldown ended event instead.
+    /// </summary>
+    public static event Action<Orderboard> FillCooldownShortened;
 
     private long _fillCooldownEndTimeSeconds;
 
@@ -55,9 +62,17 @@
         get { return _fillCooldownEndTimeSeconds; }
     }
 
+    /// <summary>
+    /// Seconds until the truck is back; 0 when there is nothing left to wait for.
+    /// </summary>
+    public long FillCooldownRemainingSeconds
+    {
+        get { return Math.Max(0L, _fillCooldownEndTimeSeconds - SVTime.CurrentUnix()); }
+    }
+
     public override bool CanFillOrders()
     {
-        return base.CanFillOrders() && SVTime.CurrentUnix() >= _fillCooldownEndTimeSeconds;
+        return base.CanFillOrders() && FillCooldownRemainingSeconds == 0;
     }
 
     protected override void OnOrderFilled(int index, Order order)
@@ -73,7 +88,7 @@
     public override void UpdateOrderboard()
     {
         base.UpdateOrderboard();
-        if (_isInFillCooldown && SVTime.CurrentUnix() >= _fillCooldownEndTimeSeconds)
+        if (_isInFillCooldown && FillCooldownRemainingSeconds == 0)
         {
             EndFillCooldown();
         }
@@ -92,6 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings the truck's return nearer by the given seconds, or brings the truck back now if that
+    /// covers all that is left of the wait.
+    /// </summary>
+    /// <returns>
+    /// The seconds really taken off; 0 when there is no wait left or seconds is not positive.
+    /// </returns>
+    public long ShortenFillCooldown(long seconds)
+    {
+        long remaining = FillCooldownRemainingSeconds;
+        if (seconds <= 0 || remaining == 0)
+        {
+            return 0;
+        }
+
+        if (seconds >= remaining)
+        {
+            EndFillCooldown();
+            return remaining;
+        }
+
+        _fillCooldownEndTimeSeconds -= seconds;
+
+        Action<Orderboard> handler = FillCooldownShortened;
+        if (handler != null)
+        {
+            handler(this);
+        }
+        return seconds;
+    }
+
     public override BlobSaveDictionary GetBlobDataToSave()
     {
         BlobSaveDictionary blob = base.GetBlobDataToSave();
